A monster has a pickup range that can be set in the inspector, but the range only feeds the wire sphere drawn in the Scene view. Pickup works only when the caller already has a specific item in hand, so a monster cannot grab whatever lies near it.

Let a monster take the closest free item within its range, and tell the caller whether there was one to take. It must leave items carried by others alone and do nothing while its hands are full. Designers should be able to limit which layers are searched, and see the current candidate in play mode. Existing pickup calls must keep working unchanged.

The pickupRange field promises something the component does not deliver. It is serialized, defaults to 2, and is handed to Gizmos.DrawWireSphere, so a designer who adjusts it sees a yellow sphere grow or shrink and reasonably assumes that the monster's reach changes with it. PickUpItem takes an Item from the caller and passes the holder to item.PickUp, and the range plays no part in that. The sphere is the whole effect of the setting.

The cause is that nothing here searches for items. The only entry point for pickup needs the item up front, which suits the skills that exist: the bomb skill, for instance, spawns an item at the holder's HoldParent position and passes it straight in. A monster that should react to what is lying on the ground has no such reference, and each behaviour that wanted one would have to write its own search and invent its own reach.

I want the search to live in this component, because it already owns the range and the ItemHolder. One new public method, PickUpNearestItem, finds the closest free item and then goes through PickUpItem, so the actual pickup keeps a single path. It returns a bool, since an AI routine has to know whether to play a grab or move on to something else.

The tempting alternative is to enforce pickupRange inside PickUpItem. I reject it because that method is a direct order: the caller has chosen the item, and both the bomb skill and the snake tail rely on it being accepted. A tombstone item further away than 2 units would suddenly be refused without any message. I leave the behaviour of PickUpItem alone and state in its summary that the range is not checked there, so that the two methods are not confused.

The preconditions need some care. The class comment says pickup needs IsCanPickUp, while use needs both IsCanPickUp and a held item. Those two can therefore be true together, and IsCanPickUp alone does not mean the hands are empty. For an order with a named item that is the caller's business, but a monster grabbing whatever is nearby should not reach for a second item while it carries one. The new method returns false when IsCanPickUp is false or IsHoldingItem is true, before any physics query runs.

For the search I use Physics2D.OverlapCircle with a contact filter and a reusable list. The game appears to be 2D, as throw times are computed from a Vector2, so items probably carry Collider2D components; that still has to be checked on the item prefabs, because an item without one can never be found. I switch triggers on in the filter explicitly, since a pickup collider may well be a trigger and the result should not hinge on a project-wide physics setting. The list overload grows as needed, so a crowded floor cannot silently cut off candidates the way a fixed array would.

The layers to search become a serialized LayerMask that defaults to Physics2D.AllLayers. A monster prefab saved before the field exists gets that default, so the search works without touching any asset, and a project with a dedicated item layer can narrow the mask to save work. Colliders that do not belong to an Item are skipped in any case, which keeps the broad default correct, only less economical.

Items in someone else's hands are the case most likely to go wrong. I treat an item as carried when an ItemHolder sits on the collider's object or above it in the hierarchy. The psychic skill detaches the held item with SetParent(null) before dropping it, which suggests that holding parents the item under its holder. If some holder keeps its item unparented, that item would count as free, so this is worth confirming against ItemHolder. I prefer this to calling a member on Item whose existence I would only be assuming.

Distance is measured from the monster's position to the closest point of each collider, because the overlap test also works on collider shapes. Measuring to the item's pivot would mix two ideas of reach, and a large item whose edge touches the monster could lose to a small one further off. When the monster stands inside a collider the distance is zero. On an exact tie the strict comparison keeps whichever hit comes first, and I see no reason to promise a particular order there.

Take a monster at (0, 0) with the default range of 2 and three free items with circle colliders of radius 0.5, at (1.5, 0), (0, -1) and (4, 0). Today the range selects none of them, and a caller has to choose one and pass it in. With the search, the third is out because its nearest edge is 3.5 away. The first two give squared distances of 1 and 0.25, so the item at (0, -1) is picked up and the call returns true. Move that item to (2.3, 0) instead, and it is still in reach, with its edge at 1.8, but the one at (1.5, 0) now wins.

The gizmo should reflect the same decision, otherwise tuning the range stays guesswork. In play mode I draw a green line from the monster to the closest point the search returns, using the very same helper. Outside play mode only the yellow sphere appears, as now. The line marks the nearest free item even while the monster is holding something, which is useful when working out what it would take next.

A test should pin down the choice between two items at different distances, an item whose centre is outside the range while its edge is inside, and an item parented under another ItemHolder being passed over. It should also check that the call returns false with nothing in reach, with IsCanPickUp false and with an item already held, and that PickUpItem still accepts an item far beyond pickupRange. Whether the pickup itself needs to start on the server is decided by item.PickUp, so callers of the new method probably have to follow the same rule they follow for PickUpItem.

@@ -3,7 +3,10 @@
  * Each call checks holder state first: pickup and use need IsCanPickUp, drop and use need a held
  * item, and throw needs a non-null HoldingItem. Hold, server unhold and removal events are
  * forwarded to commands that have no body.
+ * PickUpNearestItem finds its own target: the closest item within pickupRange that no ItemHolder
+ * is carrying. It does nothing while this monster already holds an item.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 public class MonsterItemHolder : NetworkBehaviour
 {
     [SerializeField] private float pickupRange = 2f;
+    [Tooltip("Layers searched for items within pickupRange.")]
+    [SerializeField] private LayerMask pickupLayers = Physics2D.AllLayers;
+
+    // Reused by every search, so looking for items does not allocate a new list each time.
+    private readonly List<Collider2D> _pickupHits = new List<Collider2D>();
 
     private ItemHolder _itemHolder;
     public ItemHolder ItemHolder => _itemHolder;
@@ -31,6 +39,13 @@
         Gizmos.color = Color.yellow;
         // Shows pickupRange as a yellow wire sphere in the Scene view.
         Gizmos.DrawWireSphere(transform.position, pickupRange);
+
+        // In play mode, a green line also points at the closest free item in range.
+        if (Application.isPlaying && TryFindNearestItem(out _, out Vector2 nearestPoint))
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, nearestPoint);
+        }
     }
 
     /// <summary>
@@ -59,6 +74,7 @@
 
     /// <summary>
     /// 자연스럽게 집기
+    /// pickupRange is not checked here; it only limits PickUpNearestItem.
     /// </summary>
     /// <param name="item">집을 아이템</param>
     public void PickUpItem(Item item)
@@ -69,6 +85,29 @@
         }
 
         item.PickUp(_itemHolder);
+    }
+
+    /// <summary>
+    /// Picks up the closest item within pickupRange that no ItemHolder is carrying.
+    /// </summary>
+    /// <returns>
+    /// True if a free item was in range and its pickup was requested; false if pickup is blocked,
+    /// an item is already held, or nothing free is in range.
+    /// </returns>
+    public bool PickUpNearestItem()
+    {
+        if (!_itemHolder.IsCanPickUp || _itemHolder.IsHoldingItem)
+        {
+            return false;
+        }
+
+        if (!TryFindNearestItem(out Item item, out _))
+        {
+            return false;
+        }
+
+        PickUpItem(item);
+        return true;
     }
 
     public void Drop()
@@ -114,4 +153,45 @@
 
         _itemHolder.HoldingItem.Smash();
     }
+
+    /// <summary>
+    /// Finds the closest free item within pickupRange, measured to the nearest point of its
+    /// collider.
+    /// </summary>
+    private bool TryFindNearestItem(out Item nearestItem, out Vector2 nearestPoint)
+    {
+        nearestItem = null;
+        nearestPoint = default;
+
+        // Item colliders may be triggers, so they are included whatever the project setting is.
+        ContactFilter2D filter = new ContactFilter2D { useTriggers = true };
+        filter.SetLayerMask(pickupLayers);
+
+        Vector2 origin = transform.position;
+        int hitCount = Physics2D.OverlapCircle(origin, pickupRange, filter, _pickupHits);
+        float nearestSqrDistance = float.PositiveInfinity;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D hit = _pickupHits[i];
+            Item item = hit.GetComponentInParent<Item>();
+
+            // An item below an ItemHolder in the hierarchy is being carried.
+            if (item == null || hit.GetComponentInParent<ItemHolder>() != null)
+            {
+                continue;
+            }
+
+            Vector2 point = hit.ClosestPoint(origin);
+            float sqrDistance = (point - origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestItem = item;
+                nearestPoint = point;
+            }
+        }
+
+        return nearestItem != null;
+    }
 }
